The signal viewer only rebuilds its rows when the number of nodes changes. If a new node list has the same count but different node types or levels, the old row captions and row order stay on screen, so signals appear under the wrong node names. The viewer should redraw in that case too.

Today SetData decides whether to rebuild by comparing only `nodeCount` with `actData.Signatur.Length`. DrawPanels takes each row's caption from `signatureStrings[j]` (parsed as an `EscNodeType`) and places rows by `NodeList[j].Level`. Colouring goes through `panelTable[bit, j]`, which is indexed by node index. If node j now has a different signature or level, its panels still sit in the row that was laid out for the old node j, under the old caption.

Example: the first call has nodes "10" at level 0 and "20" at level 1. A later call has "20" at level 0 and "10" at level 1. The count is 2 both times, so no rebuild happens. Row 0 keeps the caption for 0x10 while it now shows the signals of node 0x20. Row 1 keeps its caption and its 3 px level gap from the old layout. With the fix, the signatures differ at index 0, so the old controls are disposed and DrawPanels lays the rows out again with the right captions.

I want to remember what the current build was drawn from: a copy of the signature strings and each node's level. Then the rebuild condition also fires when the number of drawn signatures differs or any signature or level at the same index differs. Comparing against the live `EscData` objects would not work, because the caller probably reuses and mutates the same instance. That is why I copy the values rather than keep a reference. The existing count test stays in the condition, so the rebuild keeps happening in every case where it happens today. The disposal branch is still guarded by `nodeCount != 0`, and the disposal loops are unchanged.

The copies start empty, so a first call behaves as before. The per-index loop stops at the first difference, and it only runs when the lengths already match, so it never reads past `signatureStrings`. I also have to correct the comment claiming that a later call with the same count always skips the rebuild. A test should feed two data sets with equal counts but swapped signatures. It should then check that the row caption in `nodeTable` and the panel positions in `panelTable` follow the new order. A repeated identical call should still reuse the same panel objects.

@@ -90,6 +90,13 @@
 		/// </summary>
 		private int nodeCount;
 
+		/// <summary>
+		/// Signature string and level of each node when the current controls were built, so a
+		/// node list with the same count but other nodes or levels is redrawn as well.
+		/// </summary>
+		private string[] drawnSignatures = new string[0];
+		private int[] drawnLevels = new int[0];
+
 		public SignalViewer()
 		{
 			InitializeComponent();
@@ -233,8 +240,14 @@
 				return;
 			} // if
 
-			// redraw data if new nodes added
-			if (nodeCount != actData.Signatur.Length)
+			// redraw data if new nodes added, or if the nodes or their levels changed
+			bool redraw = nodeCount != actData.Signatur.Length || drawnSignatures.Length != actData.signatureStrings.Length;
+			for (int j = 0; !redraw && j < drawnSignatures.Length; j++)
+			{
+				redraw = drawnSignatures[j] != actData.signatureStrings[j] || drawnLevels[j] != actData.NodeList[j].Level;
+			} // for j
+
+			if (redraw)
 			{
 				// first removal not needed because nodeCountwas initialized with 0
 				if (nodeCount != 0)
@@ -279,9 +292,15 @@
 					} // for i
 				} // if
 
-				// Records the new count before drawing, so a later call with the same count skips
-				// the rebuild.
+				// Records the new count, signatures and levels before drawing, so a later call with
+				// the same nodes skips the rebuild.
 				nodeCount = actData.NodeCount;
+				drawnSignatures = (string[])actData.signatureStrings.Clone();
+				drawnLevels = new int[drawnSignatures.Length];
+				for (int j = 0; j < drawnLevels.Length; j++)
+				{
+					drawnLevels[j] = actData.NodeList[j].Level;
+				} // for j
 
 				// draw panels
 				DrawPanels(actData);
